The name cache is meant to let generators that share a point read one name, but it knows nothing about sharing: each name id has its own independent entry. Whoever renames a shared point must store the name again for every id that stands for it, and a forgotten id silently keeps the old name. It should be possible to declare that name ids share one name, so that storing it for any of them counts for all, and to release an id again with its current name kept. Ids never declared as shared must behave as today.

The comment on nameCache states its purpose plainly: generators that share a point, in a spline block or a CIRC, should read one name instead of generating their own. The structure underneath is a flat dictionary from name id to name. SetNameInCache touches exactly the entry for the id it receives, and GetNameFromCache reads exactly the entry for the id it is asked about. Nothing records that two ids mean the same point.

That works as long as every reader asks for the same id as the writer. It stops working once the shared point is known under two ids, because the sharing then exists only in the head of whoever writes the calling code. Each rename has to be stored once per id, and if one store is missed there is no error: the lookup for that id succeeds and returns a stale name.

Take two ids, "Point" and "BlockPoint", that stand for one point. Today I store "P5" for both, and later the point is renamed, so "P6" is stored for "Point". GetNameFromCache("Point") returns "P6", while GetNameFromCache("BlockPoint") still returns "P5". Once the two ids are declared as shared, the same single store of "P6" makes both lookups return "P6".

The movement base class already stores names under "Point" and "MovementData", in one case directly from the name that GetNextDisplayName produces and in another from a new value. Those calls must keep their effect. So sharing has to be something a caller opts into, and an id without a declaration has to behave as a group of one: one entry added or overwritten, nothing else touched.

The first design I consider is an owner id per shared name, with the name kept only under the owner and every read and write redirected to it. It gives a single copy of the name, but it makes leaving awkward. When the owner itself leaves, a new owner has to be chosen, all the others redirected, and the name moved. It would also make the existing comment wrong, since most shared ids would no longer have a name of their own in nameCache.

The second design keeps nameCache as it is, one entry per id, and adds the group beside it. nameSharingGroups maps an id to the list of all ids that use its name, and all members refer to the same list instance. A write loops over that list, and a read stays the plain dictionary lookup it is now. No member is special, so leaving means dropping out of the list, and the departing id already has its current name in its own entry. I choose this one because the redirection and its corner cases disappear.

A third possibility is to infer sharing from equal names: on a store, also update every id whose cached name equals the old one. That needs no declaration, but it guesses. Two ids could hold the same text by coincidence and would then be tied together without anybody asking for it, and existing callers could see results change. An explicit call is safer and easier to read.

ShareName needs a rule for names that are already stored. The second argument is the source, so its name wins if it has one, and the joining side's name is used only when the source has none. If neither side has a name, nothing is stored, and GetNameFromCache keeps throwing KeyNotFoundException until a name is stored for some member. The note in GetNameFromCache has to mention this, because a name may now arrive through another id than the one being read.

Groups can also meet. Suppose A and B share "P1", C and D share "P2", and ShareName("A", "C") is called. Moving only A would break the earlier promise that A and B use one name, so the whole group of A joins the group of C. Every id in the combined list is pointed at that list, and afterwards all four lookups return "P2". Today there is no way to express this; the same result takes separate stores of "P2" for A and for B.

Calling ShareName twice for the same pair, or with the same id on both sides, must be harmless. The check whether the source group already contains nameId covers both, since an ungrouped id yields a list containing just itself. It also keeps the list free of duplicates. A null id still ends in an ArgumentNullException from a dictionary lookup in SetNameInCache, as it does now through ContainsKey. In ShareName the group of the joining id is looked up before AddRange changes the list, so a null there leaves the existing group intact.

For leaving, StopSharingName removes the id from the common list and drops its group entry. If only one id remains, its entry goes too, because a group of one shares nothing and would only contradict the rule that unshared ids have no entry. For an id that was never shared, the helper returns a fresh list, so removing from it changes no state. In all cases nameCache is untouched, so after leaving a group named "P6", both the departing id and the remaining ones still return "P6", and only later stores diverge.

The body of SetNameInCache shrinks. The present branch between overwriting through the indexer and calling Add is not needed, because the dictionary indexer does both. For an unshared id the loop runs once and writes the same single entry, so the outcome is identical. The loop writes to nameCache while iterating over a group list, so it does not modify the collection it walks.

One limit deserves care. The declarations live in the instance, exactly as the cached names do. The new movement inline form creates a fresh DisplayNameGenerator and fills it through AddOrChange, which concerns generators only. Such an instance probably starts with neither names nor sharing, so code that wants sharing there has to declare it again. I leave that alone, since carrying state over would alter what that form gets today.

Tests should pin down the unshared case first: a store for one id leaves another untouched, and a second store overwrites. Then a store through either member reaches both, the source's name wins on joining, the joining name is used when the source has none, and two groups merge completely. For leaving, the name must survive, later stores must not cross over in either direction, and a group of three must still hold together once one id has left. Finally, reading a shared id before any store must still throw KeyNotFoundException.

@@ -20,6 +20,12 @@
         /// block, CIRC) read one name instead of generating their own.
         /// </summary>
         private readonly Dictionary<string, string> nameCache; // caches the "real" name of objects and stores the to this object mapped id.
+        /// <summary>
+        /// Maps a name id to all name ids that use the same name, itself included. All members of a
+        /// group refer to the same list instance; an id that shares its name with no other id has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> nameSharingGroups;
 
     #region Constructors
 
@@ -27,6 +33,7 @@
         {
             displayNameGenerators = new Dictionary<string, DisplayNameGeneratorBase>();
             nameCache = new Dictionary<string, string>();
+            nameSharingGroups = new Dictionary<string, List<string>>();
         }
 
         #endregion Constructors
@@ -44,23 +51,72 @@
 
         public string GetNameFromCache(string nameId)
         {
-            // Throws KeyNotFoundException if no name was stored for this id yet; SetNameInCache
-            // must run first.
+            // Throws KeyNotFoundException if no name was stored yet, neither for this id nor for an
+            // id it shares its name with; SetNameInCache must run first.
             return nameCache[nameId];
         }
 
         /// <summary>
         /// Adds or overwrites, so storing the same id twice keeps only the latest name.
+        /// The name is stored for all ids which share their name with the given id, too,
+        /// see <see cref="ShareName"/>.
         /// </summary>
         public void SetNameInCache(string nameId, string name)
         {
-            if (nameCache.ContainsKey(nameId))
-            {
-                nameCache[nameId] = name;
-            }
-            else
-            {
-                nameCache.Add(nameId, name);
+            foreach (string sharingId in GetSharingIds(nameId))
+            {
+                nameCache[sharingId] = name;
+            }
+        }
+
+        /// <summary>
+        /// Lets two name ids use one name from now on, because both stand for the same point.
+        /// Ids which already share their name with one of them are included.
+        /// If names are already stored, all ids take over the name of the source id; the name of
+        /// the joining id is only used if the source id has none.
+        /// </summary>
+        /// <param name="nameId">ID which joins</param>
+        /// <param name="sourceNameId">ID whose name is used</param>
+        public void ShareName(string nameId, string sourceNameId)
+        {
+            List<string> sharingIds = GetSharingIds(sourceNameId);
+            if (sharingIds.Contains(nameId))
+            {
+                return;
+            }
+
+            // The source id is asked first, its name wins.
+            string sharedName;
+            bool hasName = nameCache.TryGetValue(sourceNameId, out sharedName)
+                || nameCache.TryGetValue(nameId, out sharedName);
+
+            sharingIds.AddRange(GetSharingIds(nameId));
+            foreach (string sharingId in sharingIds)
+            {
+                nameSharingGroups[sharingId] = sharingIds;
+            }
+
+            if (hasName)
+            {
+                SetNameInCache(sourceNameId, sharedName);
+            }
+        }
+
+        /// <summary>
+        /// Releases a name id from the ids it shares its name with. It keeps the current name, but
+        /// names stored later are no longer exchanged. Does nothing for an id which is not shared.
+        /// </summary>
+        /// <param name="nameId">ID which gets its own name again</param>
+        public void StopSharingName(string nameId)
+        {
+            List<string> sharingIds = GetSharingIds(nameId);
+            sharingIds.Remove(nameId);
+            nameSharingGroups.Remove(nameId);
+
+            // A single remaining id has nobody left to share its name with.
+            if (sharingIds.Count == 1)
+            {
+                nameSharingGroups.Remove(sharingIds[0]);
             }
         }
 
@@ -152,6 +208,21 @@
             return this.displayNameGenerators[nameId];
         }
 
+        /// <summary>
+        /// Returns all ids which use the same name as the given id, itself included. For an id which
+        /// is not shared this is a new list with only this id.
+        /// </summary>
+        private List<string> GetSharingIds(string nameId)
+        {
+            List<string> sharingIds;
+            if (!nameSharingGroups.TryGetValue(nameId, out sharingIds))
+            {
+                sharingIds = new List<string> { nameId };
+            }
+
+            return sharingIds;
+        }
+
 #endregion Methods
     }
 }
